The two nearest-size lookups in the font size list run the same linear scan twice, line for line, differing only in whether they read PointSize or PixelSize. Any fix to the tie rule, the empty-list case or NaN handling has to be made twice and kept in step by hand. The default list likewise spells out fifteen nearly identical additions, and the 96/72 conversion factors appear as bare numbers in two places. I want one scan, one list of default sizes and named conversion factors. Every lookup result, tie choice, exception and printed value must stay as it is.

Today NamedFontSizes offers two public static lookups, GetNearestSizeFromPointSize and GetNearestSizeFromPixelSize. Both start with diff at double.MaxValue and index at 0. Both walk the list, take Math.Abs of value minus the entry's measure, keep the entry whose difference is strictly smaller, and finish with fontsizelist[index]. The only difference between the two bodies is the property they read. That is about fifteen repeated lines. The behaviour the doc comment spells out (a tie keeps the earlier entry, an empty list throws from the indexer, NaN falls back to the first entry) rests on those lines matching exactly. If someone changes one copy, the two lookups quietly drift apart.

The fix that follows from the code is a single private static scan, GetNearestSize. It takes the list, the value and a Func<NamedFontSize, double> that reads the measure. The two public methods then return GetNearestSize called with size => size.PointSize or size => size.PixelSize. Func lives in System, which the file already imports, so no new using is needed. Both public names and signatures stay as they are. The control that calls GetNearestSizeFromPointSize with its own _sizes list and reads PointSize from the result compiles and behaves as before. So does the test that asks for 13.5 points.

I also thought about other shapes. One option is to keep only the point lookup and have the pixel lookup convert its value with PointSizeFromPixelSize and delegate. That looks tidy, but it is not equivalent. The pixel scan compares against the stored PixelSize of each entry, and the doc comment on NamedFontSize's constructor warns that PixelSize is derived only once. If PointSize is assigned later, PixelSize no longer matches it, and converting the input would compare against a different number. Floating-point rounding in the conversion could also move near-ties. Another option is a LINQ OrderBy on the difference, which the existing System.Linq import would allow. But it makes the tie rule depend on sort stability, and it breaks the NaN rule: NaN differences sort first, rather than never winning. A selector passed into the same loop keeps every comparison as it is today.

The tie and fallback rules must survive exactly, so the helper keeps the strict test, the index starting at 0 and the final indexer access. Take 13 points with the default list. The difference to 12 is 1, and then the difference to 14 is also 1, which is not strictly smaller, so 12 stays. That holds under the present lines and under the new ones. For 13.5 the differences are 1.5 against 12 and 0.5 against 14, so 14 wins in both versions, which is what the existing test expects. For an empty list the loop never runs and fontsizelist[0] throws. For NaN, Math.Abs yields NaN, which never compares smaller than double.MaxValue, so the first entry comes back.

The pixel path gives the same results too. For 16 pixels, the 12-point entry has a PixelSize of 12 * 96 / 72 = 16, so its difference is 0. No later entry can be strictly smaller, and the 12-point entry is returned. That matches the example the remaining summary on GetNearestSizeFromPixelSize gives, so that comment stays untouched.

The doc comment needs to move with the code. The long summary about the strict test, the tie at 13 pt, the empty list and NaN now describes the shared helper. It goes onto GetNearestSize, and it mentions that the measure compared is whatever the selector reads. The point lookup keeps a short summary that it returns the entry whose PointSize lies nearest and that the scan is described on GetNearestSize. Leaving the old text on a method that no longer contains a loop would point readers to the wrong place.

The constructor has the same kind of repetition on a smaller scale: fifteen base.Add calls that differ only in the literal. I replace them with a private static readonly array holding 4, 6, 8, 9, 10, 11, 12, 14, 16, 18, 24, 30, 36, 48 and 60, in that order, and a foreach that adds a NamedFontSize for each value through base.Add, as before. The order matters because the tie rule favours the earlier entry, and callers probably index or bind the list in display order. The array keeps the exact sequence. The array is private, so the public surface of the class does not grow, and nobody can alter the defaults through it.

The conversions in NamedFontSize use bare 72.0 and 96.0 in both directions. I name them PixelsPerInch and PointsPerInch as private constants at the top of the class and use them in PointSizeFromPixelSize and PixelSizeFromPointSize. The expressions keep the same operand order, pixelSize * PointsPerInch / PixelsPerInch and pointSize * PixelsPerInch / PointsPerInch. Since const doubles are substituted at compile time, each stored PixelSize comes out bit for bit as before. This matters because the pixel lookup compares against those stored values, and a different association such as multiplying by a precomputed ratio could shift results in the last bit.

ToString is untouched, so the "#.#" format and the " pt." suffix print exactly as before. That text is probably what the font size control shows in its drop-down, so it should not move.

There are a few things to check once the code is in place. Both public lookups must still be callable with any NamedFontSizes instance, not just the default one, since the header comment promises that. The helper takes the list as a parameter, just as the old methods did. The lambdas capture nothing, so creating them costs little, and these lookups are not on a hot path anyway. The helper is private static and cannot clash with the public names.

For tests, I would pin down the cases the comment promises rather than only the happy path. 13 points should return 12 and 13.5 should return 14. 16 pixels should return the 12-point entry. NaN should return the 4-point entry, and an empty NamedFontSizes after Clear should make both lookups throw ArgumentOutOfRangeException. A test that the default list has fifteen entries in ascending order, with PixelSize equal to PointSize * 96 / 72, would guard the array and the named constants. Comparing both lookups on a list whose PointSize was changed after construction would show they still read their own property.

After the change, the scan exists once, the default sizes sit in one readable line, and the conversion factors carry names. A future change to the tie rule or the empty-list case then happens in one place, and the doc comment describing it sits next to that code.

@@ -11,46 +11,26 @@
 {
     public class NamedFontSizes : List<NamedFontSize>
     {
+        /// <summary>
+        /// Point sizes of the default list, in the order they are added.
+        /// </summary>
+        static readonly double[] _defaultPointSizes = { 4, 6, 8, 9, 10, 11, 12, 14, 16, 18, 24, 30, 36, 48, 60 };
+
         public NamedFontSizes()
         {
-            base.Add(new NamedFontSize(4));
-            base.Add(new NamedFontSize(6));
-            base.Add(new NamedFontSize(8));
-            base.Add(new NamedFontSize(9));
-            base.Add(new NamedFontSize(10));
-            base.Add(new NamedFontSize(11));
-            base.Add(new NamedFontSize(12));
-            base.Add(new NamedFontSize(14));
-            base.Add(new NamedFontSize(16));
-            base.Add(new NamedFontSize(18));
-            base.Add(new NamedFontSize(24));
-            base.Add(new NamedFontSize(30));
-            base.Add(new NamedFontSize(36));
-            base.Add(new NamedFontSize(48));
-            base.Add(new NamedFontSize(60));
+            foreach (double ptSize in _defaultPointSizes)
+            {
+                base.Add(new NamedFontSize(ptSize));
+            }
         }
 
         /// <summary>
-        /// A linear scan keeps the smallest absolute difference. Because the test is strict, a tie
-        /// keeps the earlier entry, so 13 pt returns 12 pt rather than 14 pt. An empty list leaves
-        /// index at 0 and the final indexer throws. A NaN value never passes the test, so the first
-        /// entry is returned.
+        /// Returns the entry whose PointSize lies nearest to value, using the scan described on
+        /// GetNearestSize.
         /// </summary>
         public static NamedFontSize GetNearestSizeFromPointSize(NamedFontSizes fontsizelist, double value)
         {
-            double diff = double.MaxValue;
-            double tmp;
-            int index = 0;
-            for (int i = 0; i < fontsizelist.Count; i++)
-            {
-                tmp = Math.Abs(value - fontsizelist[i].PointSize);
-                if (tmp < diff)
-                {
-                    diff = tmp;
-                    index = i;
-                }
-            }
-            return (fontsizelist[index]);
+            return (GetNearestSize(fontsizelist, value, size => size.PointSize));
         }
 
         /// <summary>
@@ -58,12 +38,23 @@
         /// </summary>
         public static NamedFontSize GetNearestSizeFromPixelSize(NamedFontSizes fontsizelist, double value)
         {
+            return (GetNearestSize(fontsizelist, value, size => size.PixelSize));
+        }
+
+        /// <summary>
+        /// A linear scan keeps the smallest absolute difference between value and the measure that
+        /// selector reads from each entry. Because the test is strict, a tie keeps the earlier entry,
+        /// so 13 pt returns 12 pt rather than 14 pt. An empty list leaves index at 0 and the final
+        /// indexer throws. A NaN value never passes the test, so the first entry is returned.
+        /// </summary>
+        static NamedFontSize GetNearestSize(NamedFontSizes fontsizelist, double value, Func<NamedFontSize, double> selector)
+        {
             double diff = double.MaxValue;
             double tmp;
             int index = 0;
             for (int i = 0; i < fontsizelist.Count; i++)
             {
-                tmp = Math.Abs(value - fontsizelist[i].PixelSize);
+                tmp = Math.Abs(value - selector(fontsizelist[i]));
                 if (tmp < diff)
                 {
                     diff = tmp;
@@ -76,6 +67,9 @@
 
     public class NamedFontSize
     {
+        const double PixelsPerInch = 96.0;
+        const double PointsPerInch = 72.0;
+
         double _pointSize;
         public double PointSize
         {
@@ -102,13 +96,13 @@
         public static double PointSizeFromPixelSize(double pixelSize)
         {
             // Convert from pixels to points:
-            return (pixelSize * 72.0 / 96.0);
+            return (pixelSize * PointsPerInch / PixelsPerInch);
         }
 
         public static double PixelSizeFromPointSize(double pointSize)
         {
             // Convert from points to pixels:
-            return (pointSize * 96.0 / 72.0);
+            return (pointSize * PixelsPerInch / PointsPerInch);
         }
 
         public override string ToString()
